A chart's empty-point settings give no way to tell whether the report author actually set anything. The nested models are built whether or not the report fills them in, so an untouched marker or style looks the same as a customised one. Report files may also carry empty shells such as a bare Style element, so the mere presence of an element proves little. Callers need to learn which of the seven empty-point settings hold real content, and whether any do, so they can skip untouched empty points. Everything the model returns today must stay the same.

The model offers seven things a report can say about empty points: ActionInfo, AxisLabel, ChartDataLabel, ChartMarker, CustomProperties, Style and ToolTip. Each can be read, but none says whether the report gave it any content. That question comes first for code that documents or compares charts, because empty points nobody touched are usually noise.

The cause lies in how the nested models are made. The marker factory ends by returning a new ChartMarkerType from whatever definition it has, with no branch for an unused one. The property then hands out the value of its Lazy field. A caller therefore always gets an object, and a null check on ChartMarker tells it nothing. Style works through the same kind of Lazy field, so it probably has the same limit.

The level above does not help either. The chart series type exposes its empty points through a Lazy field too, and builds a ChartEmptyPointsType from the element it holds. So the object's existence is no sign that the series has customised empty points, and the answer has to come from this class.

The obvious test is whether the child element exists, but I think it is too weak. Report designers can write structural shells, for example a Style element with nothing in it, or a ChartMarker holding only an empty Style. Counting those as set would flag nearly every chart from such a tool. What matters is whether there is any text at or below the element, since in this format a setting's value is the text of some leaf.

XElement.Value fits that rule well. It joins the text of the element and all its descendants and leaves comments out, so one whitespace check covers both a plain ToolTip and a deeply nested ActionInfo. It also copes with a document loaded with its indentation preserved, where an empty shell contains line breaks and spaces but nothing meaningful.

For the shape of the answer I prefer one flags enum to seven booleans. With a single value a caller can compare two charts, test one setting with HasFlag or print the set directly, and the class gains one property in place of seven. A second property, HasConfiguredSettings, answers the most common question without making callers compare against None. I nest the enum in the class because it means nothing outside it, and that also avoids claiming a name in the wider namespace.

I considered asking the nested models whether they are empty. That would need a matching member on each of their types, and the two text settings and the custom properties would still need separate treatment. The XML is the common ground for all seven, so looking there keeps the rule in one helper and leaves the other types alone. It also means the question can be answered without building any nested model.

Take an empty-points element containing an empty Style and a ChartMarker whose only child is an empty Style. At present ChartMarker returns a ChartMarkerType and nothing says it is hollow. With the new members, the text of both elements is the empty string, so ConfiguredSettings is None, numerically 0, and HasConfiguredSettings is false.

Now take one where ChartMarker contains a Type of Cross and ToolTip contains No data. Today the marker object is handed out in the same way as in the first case, so the difference shows only by digging into it. Under the new rule ConfiguredSettings is ChartMarker combined with ToolTip, which is 8 plus 64, or 72, and HasConfiguredSettings is true. ChartMarker itself still returns the same model as before.

There are a few edges to settle. The definition may probably be null when a series has no empty points at all, so the lookup uses a null-conditional access and every setting then comes out as not configured. Names are qualified with DefinitionNamespace, as the custom-property lookup already does, so a child in a foreign namespace does not count. A value that merely repeats the default, such as a marker type of None, does count, because the author or the tool wrote it down and this class has no knowledge of defaults.

A tooltip or axis label made only of spaces is a judgement call. I treat it as not configured, since counting whitespace would make shells in an indented document look filled. The text properties are untouched, so a caller who cares about a blank label can still read it.

I keep the result in a Lazy field created in the constructor, like the neighbouring fields. The check walks the text of every setting, so doing it once per object is sensible, and construction still performs no lookup. The consequence is that the answer is a snapshot: if something altered the XML after the first read, ConfiguredSettings would not follow. That matches how the nested models already behave, and a loader probably never changes a definition after loading it. The comment at the top of the file should mention the new answer, because it describes how each kind of value is obtained.

The enum gets explicit power-of-two values so that combinations stay distinct and a later reordering cannot shift them. Its member names match the element names, which makes the printed form readable to anyone who knows the report format. If an eighth setting is ever modelled, it needs both a flag and a line in the factory, and keeping the seven checks together in one expression makes an omission easy to spot.

Tests should pin the hollow case first, with bare and nested shells giving None, since a plain presence check would fail there. Next comes one case per setting with only that one filled, expecting exactly its flag, plus a combined case such as the 72 above. I would also cover an indented document loaded with whitespace preserved, a child in the wrong namespace and, if the base class accepts it, a null definition. A last check should confirm that ChartMarker still returns a model when its flag is absent, because existing callers may rely on that.

@@ -4,6 +4,9 @@
  * ChartDataLabel, ChartMarker, Style and CustomProperties models are each built once, on first
  * access, through a Lazy field whose factory is one of the private Get methods. Every nested model
  * receives this object's Context and Host, so the chart models below share them.
+ *
+ * ConfiguredSettings tells which of these settings the report really fills in. It is worked out
+ * once from the XML text, without building any nested model.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,6 +19,27 @@
 {
     public class ChartEmptyPointsType : XmlDefinitionBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The empty-point settings a report can fill in. Each flag stands for the child element of
+        /// the same name, and flags combine when several settings are filled in.
+        /// </summary>
+        [Flags]
+        public enum EmptyPointSettings
+        {
+            None = 0,
+            ActionInfo = 1,
+            AxisLabel = 2,
+            ChartDataLabel = 4,
+            ChartMarker = 8,
+            CustomProperties = 16,
+            Style = 32,
+            ToolTip = 64
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -26,6 +50,7 @@
         private readonly Lazy<ActionInfoType> m_actionInfo;
         private readonly Lazy<ChartDataLabelType> m_chartDataLabel;
         private readonly Lazy<ChartMarkerType> m_chartMarker;
+        private readonly Lazy<EmptyPointSettings> m_configuredSettings;
         private readonly Lazy<IEnumerable<CustomPropertyType>> m_customProperties;
         private readonly Lazy<StyleType> m_style;
 
@@ -43,6 +68,7 @@
             m_chartDataLabel = new Lazy<ChartDataLabelType>(GetChartDataLabel);
             m_actionInfo = new Lazy<ActionInfoType>(GetActionInfo);
             m_customProperties = new Lazy<IEnumerable<CustomPropertyType>>(GetCustomProperties);
+            m_configuredSettings = new Lazy<EmptyPointSettings>(GetConfiguredSettings);
         }
 
         #endregion
@@ -85,11 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// The settings that hold some text in the report definition, at any depth. An element that
+        /// is missing, or that contains only empty elements or whitespace, is left out, although
+        /// the property for its model still returns an object.
+        /// </summary>
+        public EmptyPointSettings ConfiguredSettings
+        {
+            get
+            {
+                return m_configuredSettings.Value;
+            }
+        }
+
         public IEnumerable<CustomPropertyType> CustomProperties
         {
             get
             {
                 return m_customProperties.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the report fills in at least one empty-point setting; false when the
+        /// definition is missing or holds nothing but empty elements.
+        /// </summary>
+        public bool HasConfiguredSettings
+        {
+            get
+            {
+                return ConfiguredSettings != EmptyPointSettings.None;
             }
         }
 
@@ -135,6 +186,33 @@
             var definition = Definition.ElementSafe(DefinitionNamespace + "ChartMarker");
 
             return new ChartMarkerType(Context, Host, definition);
+        }
+
+        private EmptyPointSettings GetConfiguredSettings()
+        {
+            // Every setting modelled by this class needs its own entry here.
+            return GetSettingIfFilled("ActionInfo", EmptyPointSettings.ActionInfo)
+                | GetSettingIfFilled("AxisLabel", EmptyPointSettings.AxisLabel)
+                | GetSettingIfFilled("ChartDataLabel", EmptyPointSettings.ChartDataLabel)
+                | GetSettingIfFilled("ChartMarker", EmptyPointSettings.ChartMarker)
+                | GetSettingIfFilled("CustomProperties", EmptyPointSettings.CustomProperties)
+                | GetSettingIfFilled("Style", EmptyPointSettings.Style)
+                | GetSettingIfFilled("ToolTip", EmptyPointSettings.ToolTip);
+        }
+
+        private EmptyPointSettings GetSettingIfFilled(string elementName, EmptyPointSettings setting)
+        {
+            // Presence alone is not enough, because a report may carry shells such as an empty
+            // Style element. XElement.Value joins the text of the element and all its descendants,
+            // so it is blank exactly when no value is written anywhere below.
+            var element = Definition?.Element(DefinitionNamespace + elementName);
+
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return EmptyPointSettings.None;
+            }
+
+            return setting;
         }
 
         private IEnumerable<CustomPropertyType> GetCustomProperties()
